When an FMOD car sound node cannot be created, the failure is handled badly. CreateNode can report success while handing back null, and CreateCarNamedNode throws when there is no car. One failure also blocks every later enable of the component, and nodes that were created stay alive after enabling is refused.

A failed creation should always give false and a null node. A refused enable should leave no nodes or camera subscription behind, and the next enable should get a fresh try. Failure of a sound requested through CreateNodeIfExist should not stop the component from enabling.

The central fault is in how CreateNode ends. The catch block sets eventNode to null and raises m_someCreateOperationsFailed, but control then falls through to `return true`. The only path that returns false is the one where the resolved event reference is empty. So the one case where the caller certainly holds a null node is also a case where it is told that all is well.

That matters because callers do rely on the result. FMODCarCollideSound and FMODCarTurbo both wrap their creation calls in an `if`, and the body presumably registers parameters on the new node or otherwise touches it. With true and null together, such a body runs straight into a null reference inside the subclass's enable code, before the base version gets the chance to refuse in an orderly way.

Take the collision script creating its hit node, and suppose the reference resolves but constructing the FMODEventNode throws. Under the present lines eventNode is null, the flag is true and the result is true, so the guarded body runs with nothing to work on. Under the new lines eventNode is null, the flag is true and the result is false, so the body is skipped and the base enable refuses afterwards.

The second fault is the lifetime of the flag. The comment in OnEnableHandler says outright that it is never cleared, so one failure makes every later enable return false. Yet subclasses create their nodes again each time they enable, so a second attempt could well succeed, for instance once the banks have been loaded. Today that second attempt builds its nodes and is then turned away because of the first one.

The third fault is what a refusal leaves behind. Both early `return false` branches exit without touching m_nodes, although the subclass may already have put working nodes there. Whether the parent class calls OnDisableHandler after a refused enable still has to be checked, and I do not want correctness to hang on it. If it does not, a retry appends more nodes to the old ones.

I therefore want one private method that releases every node, clears the list and resets the flag, used by both the refusal and the regular disable. The flag describes the attempt that produced the nodes in the list, so the two belong together. Clearing the flag only at the top of OnEnableHandler would not work: subclasses create nodes before calling the base version, so it would erase the very failure the check exists to catch.

There is a third way to refuse: the inherited OnEnableHandler may itself return false. By then the camera handler is already attached, so a refusal there leaves a subscription as well as nodes, and a retry would subscribe twice. I handle this by unsubscribing and releasing before returning false. The unsubscription goes into a small helper because OnDisableHandler needs the same steps, and the disable order stays as it is: unsubscribe, call the parent, then release.

If the parent does call OnDisableHandler after a refusal, nothing bad follows. Removing a handler that is not attached is harmless for an ordinary C# event, and the list is already empty, so releasing again walks over nothing. A subclass may still hold references to released nodes after a refusal, but that is the same situation a regular disable already leaves it in.

CreateCarNamedNode has its own version of the problem. It reads raceCar.metaInfo.name before anything checks for a car, while the base enable checks for a car and refuses politely. A subclass that creates a car-named node first never reaches that check. With "event:/GameEvents/Cars/{0}/Turbine" and no RaceCar among the parents, the present line throws a NullReferenceException; the new lines set the node to null, record the failure and return false.

I considered falling back to the default event when the car is missing, since a fallback reference is at hand. That would create a node only for the base enable to release it a moment later, because it refuses without a car anyway. Reporting failure is simpler and honest. A caller that ignores the result and uses the node regardless will still fail on null, so it is no better off, but it is no worse off than with the exception it gets now.

The order inside the try block also deserves care. Today the node is added to m_nodes before its camera view is computed and set. If that later step throws, the caller gets null while a live node remains in the list. I set the camera view first and add the node last, and the catch releases whatever was built. Either the node is complete and tracked, or it is gone.

CreateNodeIfExist is documented as letting callers treat a sound as optional, yet it goes through CreateNode, so an exception while building an event that does exist raises the flag and the whole component is refused. Splitting the building step out of CreateNode lets the optional path use it without recording a failure. Its lookup has already confirmed the reference, so the fallback resolution in CreateNode has nothing to contribute there.

One visible consequence concerns the ref argument. When no reference resolves, the present code leaves eventNode as it was, which after an earlier enable could be an already released node. I set it to null there too, so that false always goes with null. On a first enable the field is normally null anyway, so callers should see a difference only on a repeated attempt. The signatures and defaults of the creation methods stay the same.

Tests should pin down the pairing of result and node: false with null when construction throws, when nothing resolves and when there is no car, and true with a tracked node otherwise. They should also fail one enable, check that earlier nodes are released, then let creation succeed and expect the second enable to be accepted. A last case should make an optional sound fail and confirm that null comes back while the component still enables. The comments that describe the sticky flag and the release only on disable have to change along with this, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Base for car sound components built on FMOD Studio: it owns a list of FMODEventNode wrappers,
  * keeps their 3D attributes, SpeedMPH and CameraView in step with the car, and releases them on
- * disable. Subclasses create their nodes with CreateNode or CreateCarNamedNode inside their own
- * OnEnableHandler before calling this base version, which refuses to enable if any creation failed
- * or no RaceCar is found. Each UpdateHandler call goes on to UpdateSound when carX is present;
+ * disable or when enabling is refused. Subclasses create their nodes with CreateNode or
+ * CreateCarNamedNode inside their own OnEnableHandler before calling this base version, which
+ * refuses to enable if any creation failed or no RaceCar is found. A refusal also forgets the
+ * failure, so the next enable creates the nodes afresh; nodes from CreateNodeIfExist are optional
+ * and never cause one. Each UpdateHandler call goes on to UpdateSound when carX is present;
  * overrides call base.UpdateSound first and then drive their own events. Camera changes reach
  * every node through the CameraSwitch.onCameraChanged subscription.
  */
@@ -19,7 +21,8 @@
 public class FMODBaseScript : CARXBaseScript
 {
     /// <summary>
-    /// Holds every node created through CreateNode; OnDisableHandler releases and clears them.
+    /// Holds every node that was created completely; ReleaseNodes releases and clears them on
+    /// disable and whenever enabling is refused.
     /// </summary>
     private List<FMODEventNode> m_nodes = new List<FMODEventNode>();
 
@@ -216,14 +219,11 @@
     protected override bool OnEnableHandler()
     {
         // Subclasses create their nodes before calling this, so a failed creation is already
-        // recorded; the flag is never cleared in this class, so once set every later enable
-        // returns false.
-        if (m_someCreateOperationsFailed)
-        {
-            return false;
-        }
-        if (!(bool)raceCar)
-        {
+        // recorded. The nodes that did succeed are released here together with the recorded
+        // failure, so a later enable starts over instead of being refused for an old error.
+        if (m_someCreateOperationsFailed || !(bool)raceCar)
+        {
+            ReleaseNodes();
             return false;
         }
         m_cachedRigidbody = GetComponentInParent<Rigidbody>();
@@ -237,23 +237,45 @@
         {
             CameraSwitch.instance.onCameraChanged += OnCameraChanged;
         }
-        return base.OnEnableHandler();
+        if (!base.OnEnableHandler())
+        {
+            // The parent refused after the subscription was made, so both the subscription and
+            // the nodes are taken back; otherwise a retry would subscribe twice.
+            UnsubscribeFromCamera();
+            ReleaseNodes();
+            return false;
+        }
+        return true;
     }
 
     protected override void OnDisableHandler()
     {
+        UnsubscribeFromCamera();
+        base.OnDisableHandler();
+        // Nodes are released only after unsubscribing, so OnCameraChanged no longer runs for them.
+        ReleaseNodes();
+    }
+
+    private void UnsubscribeFromCamera()
+    {
         if (CameraSwitch.instance != null)
         {
             CameraSwitch.instance.onCameraChanged -= OnCameraChanged;
         }
-        base.OnDisableHandler();
-        // Nodes are released only after unsubscribing, so OnCameraChanged no longer runs for them,
-        // and the cleared list lets the next enable start from an empty set.
+    }
+
+    /// <summary>
+    /// Ends the current creation attempt: releases every node, empties the list and forgets any
+    /// recorded failure, so the next enable starts from a clean state.
+    /// </summary>
+    private void ReleaseNodes()
+    {
         m_nodes.ForEach(delegate (FMODEventNode x)
             {
                 x.Release();
             });
         m_nodes.Clear();
+        m_someCreateOperationsFailed = false;
     }
 
     private void OnCameraChanged(CameraSwitch.ECameraType camType)
@@ -295,48 +317,75 @@
     /// {0} in eventRef is replaced by the car's metaInfo.name, so
     /// "event:/GameEvents/Cars/{0}/Engine" for a car named A becomes
     /// "event:/GameEvents/Cars/A/Engine"; if that path does not resolve, the fallback is used.
+    /// Without a car there is no name to insert, which counts as a failed creation.
     /// </summary>
     protected bool CreateCarNamedNode(ref FMODEventNode eventNode, string eventRef, string fallbackEventRef = FMODBaseScript.voidSoundEvent)
     {
+        if (!(bool)raceCar)
+        {
+            eventNode = null;
+            m_someCreateOperationsFailed = true;
+            return false;
+        }
         return CreateNode(ref eventNode, string.Format(eventRef, raceCar.metaInfo.name), fallbackEventRef);
     }
 
     /// <summary>
-    /// Set when any node creation fails, and read by OnEnableHandler.
+    /// Set when CreateNode or CreateCarNamedNode fails, read by OnEnableHandler and cleared by
+    /// ReleaseNodes.
     /// </summary>
     bool m_someCreateOperationsFailed;
 
+    /// <summary>
+    /// Creates a node the component cannot do without. Returns true with a usable node, or false
+    /// with eventNode set to null; a failure makes OnEnableHandler refuse the current enable.
+    /// </summary>
     protected bool CreateNode(ref FMODEventNode eventNode, string eventRef, string fallbackEventRef = FMODBaseScript.voidSoundEvent)
     {
         // Falls back to fallbackEventRef and then to voidSoundEvent, so only a bank without even
         // the void event gives an empty string.
         eventRef = ResolveEventLink(eventRef, fallbackEventRef);
 
-        if (String.IsNullOrEmpty(eventRef))
+        eventNode = String.IsNullOrEmpty(eventRef) ? null : BuildNode(eventRef);
+        if (eventNode == null)
         {
             m_someCreateOperationsFailed = true;
             return false;
         }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a node for a resolved event and adds it to m_nodes, or returns null if any step
+    /// throws. Whether that counts as a failure of the component is left to the caller.
+    /// </summary>
+    private FMODEventNode BuildNode(string eventRef)
+    {
+        FMODEventNode node = null;
         try
         {
-            eventNode = new FMODEventNode(eventRef);
-            m_nodes.Add(eventNode);
+            node = new FMODEventNode(eventRef);
             // A new node takes the current camera view at once instead of waiting for the next
             // camera change.
-            eventNode.SetCameraViewValue(FMODEventNode.GetCurrentCameraViewParamValue(raceCar));
+            node.SetCameraViewValue(FMODEventNode.GetCurrentCameraViewParamValue(raceCar));
+            // Added last, so the list never holds a node the caller did not receive.
+            m_nodes.Add(node);
+            return node;
         }
         catch
         {
-            eventNode = null;
-            m_someCreateOperationsFailed = true;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Unlike CreateNode, a missing event yields null instead of a fallback, letting callers treat
-    /// the sound as optional.
+            if (node != null)
+            {
+                node.Release();
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Unlike CreateNode, a missing event yields null instead of a fallback, and so does an event
+    /// that cannot be built. Neither stops the component from enabling, letting callers treat the
+    /// sound as optional.
     /// </summary>
     protected FMODEventNode CreateNodeIfExist(string eventRef)
     {
@@ -344,9 +393,9 @@
         var query = FMODUnity.RuntimeManager.StudioSystem.lookupID(eventRef, out guid);
         if (query == RESULT.OK)
         {
-            FMODEventNode node = null;
-            CreateNode(ref node, eventRef, voidSoundEvent);
-            return node;
+            // The reference has just been resolved, so no fallback is needed, and a failure is
+            // not recorded because the sound is optional.
+            return BuildNode(eventRef);
         }
         return null;
     }
